The ramp-down that runs after a hallucinatory terrain is destroyed does more work per frame than it needs to. It keeps running for its full remaining time even after other code has removed both camera effects, leaving nothing to animate. It also computes the same fade fraction twice each frame and reads `Camera.main`, which does a scene lookup, several times. The fade should look exactly as it does today, with the same angle, intensity and twirl sweep at any elapsed time. It should stop as soon as there is nothing left to drive, and it should avoid the repeated lookups.

The coroutine gets the `TwirlEffect` and `ScreenOverlay` components from the main camera. It maps the terrain's state to a starting point in the 0.5 second ramp-down and then loops once per frame. On each pass it computes a ping-pong value, moves the twirl center's x, and lerps the angle and the overlay intensity toward zero. It then advances `elapsedTime` by `Time.deltaTime` and yields. When the lapse is used up, it looks the camera up again and destroys whatever effect components it finds.

The loop is the hot path, and it has three inefficiencies. First, it checks each component for null because other code may remove them mid-fade. When both checks fail it still yields frame after frame until `elapsedTime` reaches `HALLUCINATION_OUTRO_LAPSE`, and each of those frames does nothing visible. When the start came from an intro longer than 0.5 seconds, the start is negative and that idle stretch can be longer still. Second, `elapsedTime / HALLUCINATION_OUTRO_LAPSE` is computed separately inside both Lerps. Third, the ping-pong value is computed even when only the overlay is left. Outside the loop, `Camera.main` is read twice at the start and three times at the end, and each read is a scene search.

In the loop, I read both null checks into locals at the top of each pass. If both are false, I break out. The break lands on the existing cleanup, so the method still ends the way it always has, only sooner. I compute the fade fraction once per frame and pass it to both Lerps. The Lerps stay as they are rather than being rewritten as a multiplication, so the values they produce are bit-for-bit what they are now. The ping-pong moves inside the twirl branch, because only the twirl uses it. The center is copied, its x set, and the copy written back. That gives the same result as the present `new Vector2(..., center.y)` and reads the center only once.

For the camera, I read `Camera.main` once into a local at the start and use it for both `GetComponent` calls. At the end I do not reuse that local. The main camera may have been swapped or destroyed during the fade, and the present code deliberately looks it up again there. So I refresh the local once and use it for the null check and both lookups. That keeps the present meaning of "the main camera at the end" while cutting three reads to one. If the camera is missing at the start, the first `GetComponent` still throws, just as `Camera.main.GetComponent` does now. The end check still goes through Unity's overloaded null comparison, so a destroyed camera is still skipped.

An alternative is to return from the coroutine without cleanup when both components are gone. That would change what happens to any effect that was re-added in the meantime, so I fall through to the cleanup instead. One edge case remains. If other code removes both components and then adds new ones before the lapse would have ended, today those new ones are destroyed at the end of the lapse. With the early exit they are destroyed on the first frame where both old references are gone. The visible fade is empty during that time either way, so the difference is only when the cleanup happens.

Here is an example with the same values today and after the change. An intro that was 0.2 seconds in gives a start of 0.3 and a fraction of 0.6. The angle is then Lerp(32, 0, 0.6) = 12.8, and the intensity is Lerp(0.4, 0, 0.6) = 0.16.

Here is a case where the behavior differs. A fade starts from the effect state, so `elapsedTime` is 0, and other code destroys both components when it reaches 0.1. Today the loop keeps yielding for about another 0.4 seconds before cleaning up. After the change, the next pass sees both references gone, breaks, and cleans up on that frame.

A test should cover three things. It should pin the angle and intensity at a few elapsed times for each starting state. It should check that removing both components mid-fade ends the coroutine on the next frame with no effect left on the camera. It should check that removing only one component leaves the other fading to the end as before. The only caller passes a state and an elapsed time into `Initialize`, and that signature does not change.

@@ -27,8 +27,10 @@
     
     IEnumerator OutroAndDestroy(HallucionationState currentState, float elapsedTime)
     {
-        TwirlEffect twirlEffect = Camera.main.GetComponent<TwirlEffect>();        
-        ScreenOverlay screenOverlayEffect = Camera.main.GetComponent<ScreenOverlay>();
+        // Camera.main searches the scene for the tagged camera on every access, so it is read once here.
+        Camera mainCamera = Camera.main;
+        TwirlEffect twirlEffect = mainCamera.GetComponent<TwirlEffect>();
+        ScreenOverlay screenOverlayEffect = mainCamera.GetComponent<ScreenOverlay>();
 
         if (currentState == HallucionationState.intro)
         {
@@ -46,19 +48,31 @@
 
         do
         {
-            float t = Mathf.PingPong(Time.time * MOVEMENT_SPEED, 1.0f);
+            // Each component is checked every frame because it may be removed by other code during
+            // the fade. Once both are gone there is nothing left to animate, so the remaining frames
+            // of the ramp-down are skipped and the cleanup below runs straight away.
+            bool hasTwirl = twirlEffect != null;
+            bool hasOverlay = screenOverlayEffect != null;
             
-            // Each component is checked every frame because it may be removed by other code during
-            // the fade.
-            if (twirlEffect != null)
+            if (!hasTwirl && !hasOverlay)
             {
-                twirlEffect.center = new Vector2(Mathf.Lerp(0.28f, 0.48f, t), twirlEffect.center.y);
-                twirlEffect.angle = Mathf.Lerp(TWIRL_MAX_ANGLE, 0, (elapsedTime / HALLUCINATION_OUTRO_LAPSE));
+                break;
             }
             
-            if (screenOverlayEffect != null)
+            // The ramp-down progress is shared by both components, so it is worked out once per frame.
+            float progress = elapsedTime / HALLUCINATION_OUTRO_LAPSE;
+            
+            if (hasTwirl)
             {
-                screenOverlayEffect.intensity = Mathf.Lerp(OVERLAY_MAX_INTENSITY, 0, (elapsedTime / HALLUCINATION_OUTRO_LAPSE));
+                Vector2 center = twirlEffect.center;
+                center.x = Mathf.Lerp(0.28f, 0.48f, Mathf.PingPong(Time.time * MOVEMENT_SPEED, 1.0f));
+                twirlEffect.center = center;
+                twirlEffect.angle = Mathf.Lerp(TWIRL_MAX_ANGLE, 0, progress);
+            }
+            
+            if (hasOverlay)
+            {
+                screenOverlayEffect.intensity = Mathf.Lerp(OVERLAY_MAX_INTENSITY, 0, progress);
             }
             
             elapsedTime += Time.deltaTime;
@@ -67,16 +81,20 @@
         }
         while (elapsedTime < HALLUCINATION_OUTRO_LAPSE);
         
-        if (Camera.main != null) 
+        // The main camera may have changed or been destroyed during the fade, so it is looked up again
+        // here, once, for both components.
+        mainCamera = Camera.main;
+        
+        if (mainCamera != null) 
         {         
-            twirlEffect = Camera.main.GetComponent<TwirlEffect>();
+            twirlEffect = mainCamera.GetComponent<TwirlEffect>();
             
             if (twirlEffect != null) 
             {
                 Destroy(twirlEffect);
             }
             
-            screenOverlayEffect = Camera.main.GetComponent<ScreenOverlay>();
+            screenOverlayEffect = mainCamera.GetComponent<ScreenOverlay>();
             
             if (screenOverlayEffect != null) 
             {
